The limited-time gift restarts its countdown from the full configured length every time the scene loads. Someone who closes the game with one minute left gets the whole offer again on the next launch, so the "limited time" is never actually limited. Time spent with the app in the background is also mostly lost. The countdown should be tied to real time: it starts on the first showing and keeps running while the game is closed. Once it has run out, the gift should stay gone. Changing the configured length should start a fresh countdown, and designers need an easy way to restart it while testing.

Today Start turns HourTimer, MinuteTimer and SecondTimer into a number of seconds and writes it straight into m_Timer. TimeCountDown then subtracts Time.deltaTime each frame, and Update destroys the object once m_Timer reaches zero or below. Nothing is stored anywhere, so every load of the scene restarts from the full length. That is the cause of the problem: the offer's deadline exists only as a float in memory.

Background time has a second, smaller weakness. Frame time is all the countdown sees, and Unity caps a single frame's delta after a long pause. Minutes spent with the app suspended therefore shrink to a fraction of a second. Even within one session, the clock shown does not match wall-clock time.

The fix is to store an absolute deadline instead of a remaining amount. I will keep it in PlayerPrefs, which is part of UnityEngine and needs no new import. Every frame, the remaining time is then derived from that deadline and the current time. This fixes both restarts and background time at once, because the remaining time no longer depends on how many frames actually ran.

There are other ways to do this. I could save m_Timer itself from OnApplicationPause or OnApplicationQuit. That keeps the remainder across a clean quit, but time spent closed would still not count, and a crash or a killed process would lose the save. I could also keep subtracting Time.deltaTime and only correct the value after a pause. That still needs a stored deadline to correct against, so reading the deadline every frame is the simpler form. It also makes a separate pause handler unnecessary.

I will store the deadline as DateTime.UtcNow.Ticks plus the duration converted with TimeSpan.TicksPerSecond. UTC avoids jumps when time zones or daylight saving change. A float cannot hold tick values precisely, so the value is written as a long turned into a string with SetString and read back with long.TryParse. A missing or unreadable value simply starts a new countdown. I fully qualify System.DateTime and System.TimeSpan instead of adding a using directive for System. This keeps the file's names unambiguous next to UnityEngine.

Designers will sometimes change the three length fields between builds. A deadline computed from the old length would be wrong, so the configured duration is stored next to the deadline with SetFloat. At start, if the saved duration does not match the current one according to Mathf.Approximately, a new deadline is written. The same thing happens when no deadline exists or it cannot be parsed. In every other case the saved deadline is kept.

The keys need to be distinct when a game has several of these panels. I build them from the existing private TAG, a new public SaveKey field, and a suffix for the deadline and the duration. SaveKey gets a non-empty default, and its tooltip says each gift needs its own value. A new public isSaveTime flag switches the behaviour. It defaults to on, because persistence is the point of the change, and existing prefabs will pick up that default. With it off, InitTimer sets m_Timer to the full duration and TimeCountDown keeps subtracting Time.deltaTime, exactly as it does today.

Start now calls one InitTimer method in place of the inline sum. The sum moves into GetTotalDuration so that the init path, the duration comparison and the clamp all use the same formula. If the saved deadline has already passed, InitTimer leaves m_Timer at zero. On the first frame, Update's existing m_Timer <= 0 check then destroys the object. So an expired offer stays gone on every later launch without any extra check in Start.

GetRemainingTime computes (deadline minus now) in seconds as a double and clamps the result between zero and the configured duration. The lower bound keeps the clock from showing negative parts on the last frame. Without it, a remainder of -1.2 would truncate to -1 and be formatted as a negative second. Now the clock shows 00:00:00 and the next Update destroys the object. The upper bound covers a device clock set backwards. The offer can then never show more time than it was configured with.

An example with HourTimer 0, MinuteTimer 1 and SecondTimer 30 gives a duration of 90. Today, a player who closes the game after 30 seconds and comes back a day later sees 00:01:30 again. With the new lines, the first start saves now plus 90 seconds. A return 30 seconds later computes 60, and the clock reads 00:01:00. A return two minutes later computes a negative value, which is clamped to 0, and the object is destroyed on the first Update. If the designer then changes MinuteTimer to 2, the saved duration of 90 no longer matches 120, and a fresh deadline 120 seconds ahead is written.

The truncation note in TimeCountDown still holds. A remainder of 89.5 becomes 89 and is shown as 00:01:29, whether it came from the deadline or from subtracting Time.deltaTime. I extend that comment to say where the remainder comes from in each mode.

For testing, I add a public ResetLimitTime with a ContextMenu entry, so it can be run from the component menu in the editor. It deletes both keys and saves. While the game is playing it also calls InitTimer, so the running countdown restarts from the full length. If the object has already been destroyed, the next load starts fresh.

Some things I leave alone. The buy path still sends "90" through LorbetraPay and destroys the panel on success, with no failure callback. A purchase does not mark the offer as ended, so after a successful buy the gift can reappear on the next launch until its deadline passes. That matches today's behaviour of always reappearing, and changing it belongs with the payment flow, not here. The buttons, GiftListText and the panel visibility are untouched.

A test should check several cases. A second start with the same SaveKey and duration must continue from the first deadline rather than restart. A deadline in the past must lead to destruction on the first frame. A changed duration must replace the deadline. A clock moved backwards must never show more than the configured length. With isSaveTime off, nothing may be written to PlayerPrefs, and the countdown must behave exactly as before. ResetLimitTime must remove both keys.

@@ -1,8 +1,11 @@
 /*
  * Timed gift panel. Start wires the four buttons, hides the purchase panel and turns the hour,
- * minute and second fields into total seconds. Update counts that total down each frame, redraws
- * the clock and destroys the whole object at zero. Buying sends request "90" through LorbetraPay
- * and destroys the object when the success callback runs.
+ * minute and second fields into total seconds. With isSaveTime on, the end of the countdown is
+ * stored in PlayerPrefs as UTC ticks the first time the panel starts, so closing the game or
+ * leaving it in the background does not restart or pause the offer; the saved end is replaced
+ * when the configured length changes. Update counts down each frame, redraws the clock and
+ * destroys the whole object at zero. Buying sends request "90" through LorbetraPay and destroys
+ * the object when the success callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +48,7 @@
     [Header("此文本可以不用")]
     public string GiftListStr;
     //倒计时时长
-    [Header("以下三个参数为时长-时-分-秒")]
+    [Header("以下三个参数为时长-时-分-秒（修改后会重新开始保存的倒计时）")]
     [Tooltip("倒计时时长")]
     public float HourTimer;
     [Tooltip("倒计时分长")]
@@ -61,11 +64,20 @@
     private int m_Second;
     //时间变量
     private float m_Timer;
+    //截止时间（UTC Ticks）
+    private long m_DeadlineTicks;
 
     //误点击控制
     [Header("控制是否需要误点击")]
     [Tooltip("误点击开关")]
     public bool isOpenWClick = false;
+
+    //时间保存控制
+    [Header("控制是否保存倒计时（重启游戏后继续计时）")]
+    [Tooltip("保存倒计时开关")]
+    public bool isSaveTime = true;
+    [Tooltip("保存倒计时使用的键名，同一游戏内多个礼包需各不相同")]
+    public string SaveKey = "LimitGift";
 
     private string TAG = "JALRITIA_LimitTime";
 
@@ -101,7 +113,7 @@
         //隐藏购买界面
         ShowGiftUI.SetActive(false);
         //初始化礼包的时间
-        m_Timer = HourTimer * 3600f + MinuteTimer * 60f + SecondTimer;
+        InitTimer();
     }
 
     //刷新函数
@@ -148,11 +160,86 @@
     void TimeCountDown()
     {
         // 1 minute 30 seconds gives 90; half a second later, 89.5 truncates to 89 and the clock
-        // shows 00:01:29.
-        m_Timer -= Time.deltaTime;
+        // shows 00:01:29. With isSaveTime on, the remainder is read from the saved deadline, so
+        // time spent closed or in the background is counted too.
+        if (isSaveTime)
+        {
+            m_Timer = GetRemainingTime();
+        }
+        else
+        {
+            m_Timer -= Time.deltaTime;
+        }
         m_Second = ((int)m_Timer % 60) % 60;
         m_Minute = ((int)m_Timer / 60) % 60;
         m_Hour = (int)m_Timer / 3600;
         m_ClockText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_Hour, m_Minute, m_Second);
     }
+
+    //计算配置的倒计时总时长（秒）
+    private float GetTotalDuration()
+    {
+        return HourTimer * 3600f + MinuteTimer * 60f + SecondTimer;
+    }
+
+    //保存截止时间的键
+    private string GetDeadlineKey()
+    {
+        return TAG + "_" + SaveKey + "_Deadline";
+    }
+
+    //保存总时长的键，用于判断配置是否被修改
+    private string GetDurationKey()
+    {
+        return TAG + "_" + SaveKey + "_Duration";
+    }
+
+    //初始化倒计时：不保存时直接使用总时长，保存时读取或写入截止时间
+    private void InitTimer()
+    {
+        float duration = GetTotalDuration();
+        if (!isSaveTime)
+        {
+            m_Timer = duration;
+            return;
+        }
+        long deadlineTicks;
+        if (!PlayerPrefs.HasKey(GetDeadlineKey())
+            || !long.TryParse(PlayerPrefs.GetString(GetDeadlineKey()), out deadlineTicks)
+            || !Mathf.Approximately(PlayerPrefs.GetFloat(GetDurationKey(), -1f), duration))
+        {
+            deadlineTicks = System.DateTime.UtcNow.Ticks + (long)(duration * System.TimeSpan.TicksPerSecond);
+            SaveDeadline(deadlineTicks, duration);
+        }
+        m_DeadlineTicks = deadlineTicks;
+        m_Timer = GetRemainingTime();
+    }
+
+    //根据截止时间计算剩余秒数，范围为0到总时长
+    private float GetRemainingTime()
+    {
+        double remaining = (m_DeadlineTicks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond;
+        return Mathf.Clamp((float)remaining, 0f, GetTotalDuration());
+    }
+
+    //写入截止时间和总时长
+    private void SaveDeadline(long deadlineTicks, float duration)
+    {
+        PlayerPrefs.SetString(GetDeadlineKey(), deadlineTicks.ToString());
+        PlayerPrefs.SetFloat(GetDurationKey(), duration);
+        PlayerPrefs.Save();
+    }
+
+    //清除保存的截止时间，运行中会立即重新开始倒计时
+    [ContextMenu("重置倒计时")]
+    public void ResetLimitTime()
+    {
+        PlayerPrefs.DeleteKey(GetDeadlineKey());
+        PlayerPrefs.DeleteKey(GetDurationKey());
+        PlayerPrefs.Save();
+        if (Application.isPlaying)
+        {
+            InitTimer();
+        }
+    }
 }
